The source screen adds and removes cards the moment the source list changes, even while the player has a card in the ready state or is watching it open. The chosen card can vanish mid-opening, and a new card can appear beside a centred one. Cards should join or leave the scroller only when no card is readied or opening, with anything held back showing up once the cards are reset. Updates to existing cards must still appear immediately. A single-source change that carries no data should also stop producing an empty card and instead leave the cards matching the player's sources.

The list handler walks every source id known to the details or already shown as a card, and acts on each one immediately. An id with player data but no card gets a new card in the scroller, and an id with a card but no player data has that card removed and disposed. Nothing in those branches asks what the player is doing. `ToReadyState` sets `_isReadyState` and stores the chosen card in `_tempSourceEntry`, yet the handlers that change the list never consult either one.

This matters most when the source being opened is the player's last of its kind. The controller probably drops it from `PlayerSourceData` once the open succeeds, and the resulting change event then removes the very card on display. The `FinishedOpening` branch sends its Complete signal only if `_tempSourceEntry != null`. A `SourceEntry` has a `gameObject`, so it is a Unity component, and Unity's null comparison reports a destroyed component as null. If `Dispose` destroys the object, that signal is silently skipped.

The opposite case is milder but still wrong. A card created while another is centred did not exist when the ready state began, so it probably misses whatever hiding the other cards receive. It appears in a scroller that is meant to be out of play, and I expect it to accept taps as well.

The example already in the handler's comment shows it well. Take details {1,2}, cards {2,3}, player data holding 1 and 2, and card 3 readied. Today the handler creates card 1 at once, updates card 2, and removes and disposes card 3 while `_tempSourceEntry` still points at it. With the new behaviour only card 2 is touched at that moment. Card 3 stays until the reset, after which it goes and card 1 arrives, leaving 2 and 1.

I want the hold to cover the whole span from the first tap until the cards are back in place. `_isReadyState` nearly does that, but the reward OK handler clears it straight after starting the coroutine that resets the cards two frames later. A removal landing in those two frames would still hit a card that has not been reset. Delaying the clearing of `_isReadyState` would alter what a tap does in that window, so I prefer a separate flag, `_isCardListLocked`, set in `ToReadyState` and released at the end of `RestartSourceEntriesState`.

Releasing it there is convenient because that method is the common reset: the delayed coroutine for the OK button ends in it, and the back button and the error path should go through it too, which is worth confirming when testing. The order inside matters. `SourceEntry` reparents its 3D card under `SourceCard3DTargetTransform`, so disposing an entry before its `RestartState` could leave that object stranded on the table. Resetting everything first and removing stale cards second avoids this, and it also means freshly created cards never go through a reset they do not need.

For what to remember, I considered queuing the individual additions and removals. A queue goes stale easily: a source may vanish and return during one opening, or be announced twice, and each case needs cancelling logic. A single boolean, `_hasDeferredCardChanges`, is enough if the reset compares the cards with `PlayerSourceData` as it stands at that time. Whatever happened in between, only the final state counts.

Updates to a card that still has its source go through regardless of the lock. They do not alter which cards exist, and they happen during the ready state today, so holding them back would make a price or timer on the chosen card go stale for no benefit.

The single-source coroutine has the same gap plus one of its own. It looks for a card whose id equals `sourceData?.SourceId`; with null data that comparison matches no card, so `entry` is null and the first branch builds a card from null data. The later `sourceData == null` branch, clearly intended as the removal, can never run, because reaching it requires a matched entry. A null change names no source, so the sensible reading is to compare the whole list with the player's sources, which is exactly what the deferred step does. It therefore marks the list as out of step and asks for that comparison, which runs at once when unlocked and waits otherwise.

With values: cards {2,3}, player data {2}, a null change, nothing readied. At present, half a second later, there is a third card with no data behind it and card 3 is still there. Afterwards card 3 is removed and no empty card appears. If the same event comes while card 2 is readied, both cards stay until the reset and then card 3 goes.

Both handlers contain the same add, remove and update branches, and the initial load repeats the creation part. Putting the lock test into each copy would invite them to drift apart again, so the decision moves into one `SyncSourceEntry`, with small helpers for creating and removing a card. Those helpers leave the layout call to their callers, since the initial load sets `StartingScreen` before laying out once and I do not want it laying out after every card instead.

The initial loop already skips sources that have a card, so it serves as the additive half of the comparison without change; it only needs to be callable by itself. That means a deferred addition is taken from `PlayerSourceData`, not from the object the event carried. The controller probably stores the changed source there before raising the event, but that still has to be checked, because a source missing from that collection would not get its card after a reset.

Some edges follow naturally. An update arriving in the two frames after the OK button still finds the lock set and waits. A source that disappears and comes back while the list is locked leaves the flag set, but the comparison then finds nothing to do beyond a layout pass. The coroutine waits half a second before it acts, so the lock is judged at the end of that wait, which is the moment that counts. The stale cards are collected into their own list before any removal, so `_sourceEntries` is not modified while it is being enumerated.

Tests should pin down a removal of the chosen source during opening: the card survives until the reset, the Complete signal is sent, and the card is gone afterwards. A second case should add a source while another is readied, then back out, and expect exactly one new card. A third should send a null change with and without a readied card and check that no card without data is ever created. An ordinary update in the ready state should still reach its card immediately, and with nothing readied additions and removals should take effect as soon as they do now.

@@ -6,7 +6,8 @@
  * PlayableDirector raises SourceEventHub states: ContainerExploded spawns one reward trail per
  * reward, and FinishedOpening shows the reward popup. Resetting happens through the reward OK
  * button, the ready back button or the error path, and each one clears the shared ready and
- * selection state.
+ * selection state. Between the first tap and that reset no card is added or removed; such changes
+ * are held back and applied once every card has been reset.
  */
 namespace CaldaNex.View.Source
 {
@@ -119,6 +120,17 @@
     /// decides what the next tap does.
     /// </summary>
     private bool _isReadyState;
+    /// <summary>
+    /// True from the first tap on a card until every card has been reset. It outlasts _isReadyState
+    /// by the two frames that follow the reward OK button, and while it is set no card joins or
+    /// leaves the scroller.
+    /// </summary>
+    private bool _isCardListLocked;
+    /// <summary>
+    /// Set when the cards may no longer match the player's sources; ApplyDeferredCardChanges brings
+    /// them in line as soon as the list is unlocked.
+    /// </summary>
+    private bool _hasDeferredCardChanges;
     private int _currentDragIndex;
     /// <summary>
     /// Makes sure the Source_Loaded tutorial hook fires only on the first details update.
@@ -189,7 +201,8 @@
     {
       _vfxHelper.BackgroundFadeIn();
       RestartTableState();
-      // Cards are reset two frames after the table instead of at once.
+      // Cards are reset two frames after the table instead of at once, and the card list stays
+      // locked until then.
       StartCoroutine(DelayedRestartSourceEntriesState());
       _isReadyState = false;
 
@@ -227,6 +240,7 @@
     public void ToReadyState(SourceEntry aSourceEntry, Currencies currency)
     {
       _isReadyState = true;
+      _isCardListLocked = true;
       PrepareVfxHelperAnimationType(aSourceEntry.SourceDetails);
       _tempSourceEntry = aSourceEntry;
       _tempCurrency = currency;
@@ -263,7 +277,8 @@
 
       // Visits each source id once, whether it is known to the controller's details or is already
       // shown as a card. For example, with details {1,2} and cards {2,3}, id 1 gets a new card, id
-      // 3's card is removed (when the player data lacks it), and id 2 is updated.
+      // 3's card is removed (when the player data lacks it), and id 2 is updated. While the card
+      // list is locked, only the update of id 2 happens at once.
       foreach (int table in _sourceController.SourceDetails.Where(x => x != null).Select(x => x.SourceId).Union(_sourceEntries.Select(y => y.SourceData.SourceId)).ToList())
       {
         SourceData source = _sourceController.PlayerSourceData.FirstOrDefault(x => x.SourceId == table);
@@ -275,26 +290,7 @@
           continue;
         }
 
-        if (entry == null)
-        {
-          SourceEntry.SourceEntryData sourceEntryData = new SourceEntry.SourceEntryData(_sourceEntriesContainer, source, this, _camera, _card3DPositioningWallBoxCollider);
-
-          SourceEntry newSourceEntry = _sourceEntryFactory.Create(sourceEntryData);
-          _sourceEntries.Add(newSourceEntry);
-          _sourceEntriesContainerHorizontalScrollSnap.AddChild(newSourceEntry.gameObject, false);
-          _sourceEntriesContainerHorizontalScrollSnap.UpdateLayout();
-        }
-        else if (source == null)
-        {
-          _sourceEntries.Remove(entry);
-          _sourceEntriesContainerHorizontalScrollSnap.RemoveChild(entry.gameObject);
-          entry.Dispose();
-          _sourceEntriesContainerHorizontalScrollSnap.UpdateLayout();
-        }
-        else
-        {
-          entry.UpdateDetails(source);
-        }
+        SyncSourceEntry(entry, source);
       }
 
       // Swiping between cards is disabled while a tutorial is in progress.
@@ -314,32 +310,68 @@
 
     private IEnumerator DelayedProcessSourceDetailChanged(SourceData sourceData)
     {
-      // After half a second, the single changed source is matched to a card by SourceId; it either
-      // updates that card or adds a new one.
+      // After half a second, the single changed source is matched to a card by SourceId. A change
+      // without data names no card, so the whole list is compared with the player's sources.
       yield return new WaitForSeconds(0.5f);
 
-      var entry = _sourceEntries.FirstOrDefault(x => x.SourceData.SourceId == sourceData?.SourceId);
+      if (sourceData == null)
+      {
+        _hasDeferredCardChanges = true;
+        ApplyDeferredCardChanges();
+        yield break;
+      }
+
+      SourceEntry entry = _sourceEntries.FirstOrDefault(x => x.SourceData.SourceId == sourceData.SourceId);
+      SyncSourceEntry(entry, sourceData);
+    }
+
+    /// <summary>
+    /// A card that still has its source is updated at once. Adding a missing card or removing a
+    /// stale one waits while the card list is locked. At least one argument must be set.
+    /// </summary>
+    private void SyncSourceEntry(SourceEntry entry, SourceData source)
+    {
+      if (entry != null && source != null)
+      {
+        entry.UpdateDetails(source);
+        return;
+      }
+
+      if (_isCardListLocked)
+      {
+        _hasDeferredCardChanges = true;
+        return;
+      }
 
       if (entry == null)
       {
-        SourceEntry.SourceEntryData sourceEntryData = new SourceEntry.SourceEntryData(_sourceEntriesContainer, sourceData, this, _camera, _card3DPositioningWallBoxCollider);
-
-        SourceEntry newSourceEntry = _sourceEntryFactory.Create(sourceEntryData);
-        _sourceEntries.Add(newSourceEntry);
-        _sourceEntriesContainerHorizontalScrollSnap.AddChild(newSourceEntry.gameObject, false);
-        _sourceEntriesContainerHorizontalScrollSnap.UpdateLayout();
-      }
-      else if (sourceData == null)
-      {
-        _sourceEntries.Remove(entry);
-        _sourceEntriesContainerHorizontalScrollSnap.RemoveChild(entry.gameObject);
-        entry.Dispose();
-        _sourceEntriesContainerHorizontalScrollSnap.UpdateLayout();
+        AddSourceEntry(source);
       }
       else
       {
-        entry.UpdateDetails(sourceData);
-      }
+        RemoveSourceEntry(entry);
+      }
+
+      _sourceEntriesContainerHorizontalScrollSnap.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Neither this nor RemoveSourceEntry updates the scroller layout; that is left to the caller.
+    /// </summary>
+    private void AddSourceEntry(SourceData source)
+    {
+      SourceEntry.SourceEntryData sourceEntryData = new SourceEntry.SourceEntryData(_sourceEntriesContainer, source, this, _camera, _card3DPositioningWallBoxCollider);
+
+      SourceEntry newSourceEntry = _sourceEntryFactory.Create(sourceEntryData);
+      _sourceEntries.Add(newSourceEntry);
+      _sourceEntriesContainerHorizontalScrollSnap.AddChild(newSourceEntry.gameObject, false);
+    }
+
+    private void RemoveSourceEntry(SourceEntry entry)
+    {
+      _sourceEntries.Remove(entry);
+      _sourceEntriesContainerHorizontalScrollSnap.RemoveChild(entry.gameObject);
+      entry.Dispose();
     }
 
     public void OnOpenSourceIntentReceived(SourceEntry aSourceEntry, Currencies currency)
@@ -362,7 +394,10 @@
       _vfxHelper.BackgroundFadeOut();
     }
 
-    private void InitializeSourceDetails()
+    /// <summary>
+    /// Creates a card for every player source that has none yet, without updating the layout.
+    /// </summary>
+    private void AddMissingSourceEntries()
     {
       foreach (SourceData sourceDetail in _sourceController.PlayerSourceData)
       {
@@ -373,12 +408,13 @@
           continue;
         }
 
-        SourceEntry.SourceEntryData sourceEntryData = new SourceEntry.SourceEntryData(_sourceEntriesContainer, sourceDetail, this, _camera, _card3DPositioningWallBoxCollider);
-
-        SourceEntry newSourceEntry = _sourceEntryFactory.Create(sourceEntryData);
-        _sourceEntries.Add(newSourceEntry);
-        _sourceEntriesContainerHorizontalScrollSnap.AddChild(newSourceEntry.gameObject, false);
-      }
+        AddSourceEntry(sourceDetail);
+      }
+    }
+
+    private void InitializeSourceDetails()
+    {
+      AddMissingSourceEntries();
 
       // The scroller starts on its second screen, index 1.
       _sourceEntriesContainerHorizontalScrollSnap.StartingScreen = 1;
@@ -402,6 +438,8 @@
           _signalBus.Fire(new RewardPopup.Signal(_cachedRewards.ToList(), null, OnRewardOkButtonClicked));
           FusionButton.SetBlock(false, false);
 
+          // The card list is still locked here, so the opened card has not been removed even if its
+          // source is already gone.
           if (_cachedRewards != null && _tempSourceEntry != null)
           {
             _signalBus.Fire(new Signal(Source.GameSparks, Status.Complete, GetType().Name));
@@ -476,6 +514,38 @@
         entry.RestartState();
         entry.EnableRarityEffect();
       }
+
+      // Held back changes come after the reset, so a removed card has first taken its 3D card back
+      // and a new card starts out fresh.
+      _isCardListLocked = false;
+      ApplyDeferredCardChanges();
+    }
+
+    /// <summary>
+    /// Compares the cards with the sources the player holds now, not with the single changes that
+    /// were held back. For example, with cards {2,3} and player sources {1,2}, card 3 is removed
+    /// and a card for id 1 is added.
+    /// </summary>
+    private void ApplyDeferredCardChanges()
+    {
+      if (_isCardListLocked || !_hasDeferredCardChanges)
+      {
+        return;
+      }
+
+      _hasDeferredCardChanges = false;
+
+      List<SourceEntry> staleEntries = _sourceEntries
+        .Where(x => !_sourceController.PlayerSourceData.Any(y => y.SourceId == x.SourceData.SourceId))
+        .ToList();
+
+      foreach (SourceEntry entry in staleEntries)
+      {
+        RemoveSourceEntry(entry);
+      }
+
+      AddMissingSourceEntries();
+      _sourceEntriesContainerHorizontalScrollSnap.UpdateLayout();
     }
 
     private void SourceController_OnLootReceived(object sender, Reward[] rewards)
